When AWSServerInfo is pointed at another server, bound views are told only part of what changed. ServerID can move to a new value in silence, and nothing says that Config itself was replaced. Code that keeps the object it assigned can also alter the displayed name later without any event. Config and status can only be set one after the other, so a handler can see the new server with the old server's authentication.

Replacing a config should announce every property read from it, with ServerID announced only when it differs. Later writes to the assigned object should not show through. Callers should be able to replace config and status in one step. Existing assignments must keep working.

The job of this class is to let views bind to a server's config and status without touching the fields, so its value depends on the events matching what the properties return. The Config setter stores the value and raises PropertyChanged for Nickname and HostName. Its own comment admits that ServerID is not announced. ServerID is a public property read from the same config, so anything bound to it keeps the previous id after a swap.

Two config objects show the gap. Say the first has the name "Main" and one id, and the second has the name "Backup" and a different id. Assigning the second over the first today gives two events, Nickname and HostName, while ServerID quietly starts returning the second id. With the new setter the same assignment gives Nickname, HostName, ServerID and Config, in that order. The two existing events keep their place at the front, so a listener that counts on them sees them as before.

ServerID deserves slightly different treatment from the others. The configuration dialog's view model compares _serverInfo.ServerID with an incoming id to decide whether an update concerns it, so the id stands for which server this is. I want its event to mean a move to another server, so I raise it only when the value before and after differs. IsSelected already follows that rule, staying quiet when the current value is assigned again. Going from a config to null also counts as a move, because ServerID then becomes Guid.Empty.

Config is the opposite case. Two configs can share an id, a name and a host name and still differ in some setting that has no property here, and I have no comparison to rely on for the whole object. Raising Config on every replacement is the honest signal. I keep Nickname and HostName unconditional for a similar reason of caution: they are raised on every assignment today, and some listener probably treats them as a general refresh.

The second weakness is ownership. The Config getter hands out the result of Clone(), so readers cannot alter the stored object, yet the setter keeps the very reference it is given. If a caller assigns a config named "Main" and afterwards renames its own object to "Spare", Nickname returns "Spare" today with no event at all. After the change the wrapper holds a copy made at assignment, so Nickname goes on returning "Main" until a config is assigned again, and that assignment announces it. This is a visible difference for anyone who relies on writes showing through, but such writes never refresh a bound view reliably anyway.

Copying on the way in is also what makes the id comparison trustworthy. If the stored object were still shared, a caller could change its id in place and assign it again, and the value before and after would look the same because both reads would hit one object. With a private copy, the earlier id is the one the wrapper really held. I considered keeping separate fields for the last announced id, name and host name instead, but that means three more values to hold in step with the config, where a single copy settles the matter.

The copy uses the same Clone() call and as-cast that the getter already uses, so no new assumption about the config type enters. A null argument stays null and is never cloned. Should Clone() return some other type, the stored value would be null and the wrapper would behave as if no config were set; the Config getter already returns null in that situation, so the properties at least agree with each other.

ServerID gets simpler as a result. Today it reads through the Config getter twice, once for the null check and once for Uuid, so every read with a config set makes two clones. Since the stored object will itself be a Clone() result, reading Uuid from it directly gives the id the getter route was meant to give, with no copying. Guid.Empty for a missing config stays.

The third problem is the order of two assignments. The view models set Config and ServerStatus one after the other on an existing instance, in either order. Suppose the old server is authorized and the new one is not. When Config is assigned first, its handlers run while the old status is still stored, so IsAuthenticated answers true beside the new server's name. The status assignment puts that right a moment later, but a handler that acts in between acts on a mixed pair. No setter can solve this alone, because neither knows whether the other value is about to follow.

So I add a public Update method that takes both, stores both, and only then announces. In the example above, a handler reading IsAuthenticated during the Nickname event gets false at once. Delaying the Config event until a status arrives would be the alternative inside the setters, but a caller that replaces only the config would then never see a refresh. The setters therefore remain for replacing one value, object initialisers keep working, and the comment on ServerStatus points to the method for the paired case. Moving the view models over to it is a separate step.

To keep the setter and the paired method from drifting apart, I split the work into storing and announcing. The storing half raises nothing and reports whether the id moved; the announcing half raises the config's events. The setter runs one straight after the other, while the paired method places the status between them. Selection is left out of this on purpose: IsSelected is not derived from either value, so replacing a server's data does not touch it.

Tests should pin the event names and their order for a swap to a different id, the absence of a ServerID event when the id is the same, and the announcement when config goes to null. Another should rename the caller's object after assignment and expect the old Nickname. The last should call the paired method with a handler that records Nickname and IsAuthenticated on every event, and expect only the new pair each time.

@@ -2,7 +2,8 @@
  * Wraps a cloud server's configuration and status for data binding, exposing an authentication
  * flag, the server id, its name, its host name and a selection flag. Replacing the stored config
  * or status raises PropertyChanged for the public properties derived from it, so bound views
- * refresh without reading the backing fields.
+ * refresh without reading the backing fields. The config is held as a private copy, and config and
+ * status can be replaced in one step so that no handler sees a new one beside an old one.
  */
 using System;
 using ZennoLix.Weblib.CloudServer;
@@ -13,6 +14,7 @@
 {
     class AWSServerInfo : System.ComponentModel.INotifyPropertyChanged
     {
+        // Always a copy made by StoreConfig, never the object a caller passed in.
         ZennoLix.Weblib.CloudServer.AWS.AWSS3ServerConfig _config;
         ZennoLix.Weblib.CloudServer.CloudServerStatus _serverStatus;
         private bool _isSelected = false;
@@ -29,7 +31,9 @@
         }
         /// <summary>
         /// The getter is private, so outside code can only assign the status; assigning raises a
-        /// change for IsAuthenticated, the only public property derived from it.
+        /// change for IsAuthenticated, the only public property derived from it. When the config is
+        /// replaced as well, use Update: assigning the two in turn announces the first while the
+        /// second is still the old one.
         /// </summary>
         public ZennoLix.Weblib.CloudServer.CloudServerStatus ServerStatus
         {
@@ -58,13 +62,18 @@
         {
             get
             {
-                // This reads through the Config getter, so Uuid comes from the Clone() result;
+                // The stored config is already a Clone() result, so Uuid is read from it directly;
                 // Guid.Empty is returned when no config is set.
-                if (Config == null)
+                if (_config == null)
                     return System.Guid.Empty;
-                return Config.Uuid;
+                return _config.Uuid;
             }
         }
+        /// <summary>
+        /// Copies on the way in and on the way out, so neither the assigned object nor a returned
+        /// one can alter the stored config. Assigning raises a change for Config and for the
+        /// public properties derived from it.
+        /// </summary>
         public ZennoLix.Weblib.CloudServer.AWS.AWSS3ServerConfig Config
         {
             get
@@ -77,11 +86,10 @@
             }
             set
             {
-                // Nickname and HostName read _config directly, so both are announced after it is
-                // replaced; ServerID is not announced.
-                _config = value;
-                OnPropertyChanged("Nickname");
-                OnPropertyChanged("HostName");
+                // Nickname, HostName and ServerID read _config directly, so they are announced
+                // after it is replaced.
+                bool serverChanged = StoreConfig(value);
+                AnnounceConfig(serverChanged);
             }
         }
         public string Nickname
@@ -104,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the config and the status in one step. Both are stored before anything is
+        /// announced, so a handler never reads the new config together with the old status.
+        /// IsSelected is left as it is.
+        /// </summary>
+        public void Update(AWSS3ServerConfig config, CloudServerStatus status)
+        {
+            bool serverChanged = StoreConfig(config);
+            _serverStatus = status;
+            AnnounceConfig(serverChanged);
+            OnPropertyChanged("IsAuthenticated");
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -117,5 +138,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the stored config with a copy of the given one and raises nothing. Returns true
+        /// when ServerID differs from its value before the call.
+        /// </summary>
+        private bool StoreConfig(AWSS3ServerConfig config)
+        {
+            System.Guid previousID = ServerID;
+            // The copy keeps later writes to the caller's object from changing Nickname, HostName
+            // or ServerID without an event.
+            _config = (config == null) ? null : config.Clone() as AWSS3ServerConfig;
+            return ServerID != previousID;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything read from the stored config. ServerID is raised
+        /// only when serverChanged is true, so its event always means a different server.
+        /// </summary>
+        private void AnnounceConfig(bool serverChanged)
+        {
+            OnPropertyChanged("Nickname");
+            OnPropertyChanged("HostName");
+            if (serverChanged)
+                OnPropertyChanged("ServerID");
+            // Configs can differ in settings that have no property here, so Config is raised on
+            // every replacement.
+            OnPropertyChanged("Config");
+        }
     }
 }
